The distance display reads the number in its threshold parameter with the machine's current culture. A parameter such as "0.5|NM" therefore means 926 m on one machine, 9260 m on a German one, and no threshold at all on a French one, so the same distance switches between meters and nautical miles at different points. The threshold should mean the same everywhere, with a point as the decimal separator and a comma only grouping digits, even where a decimal comma works today. Unusable parameters should still give no threshold, and the displayed text should keep following the current culture.

The converter chooses between meters and nautical miles by comparing the distance with a threshold that GetThresholdInMeters extracts from the parameter. That method splits the string on the bar, passes the first part to System.Convert.ToDouble without a format provider, and multiplies by the unit factor. Without a provider, the call uses the current culture. The parameter is not something a user types in their own notation, though. It is probably a fixed literal written once in markup, so its meaning should not depend on where the program runs.

There are two ways this goes wrong, and both are silent. Under a German culture the point is the group separator, and the parser is lenient about where group separators stand, so "0.5" is accepted and read as 5. The threshold becomes 5 times 1852, which is 9260 m instead of 926 m. Under a French culture the point is neither a decimal nor a group separator, so the call throws, the catch-all swallows the exception, and the method returns null. The threshold simply vanishes.

Take 2000 with "0.5|NM" under a German culture. Today 2000 is below 9260, so the result is "2000,0 m". With the number read invariantly the threshold is 926, 2000 is not below it, and the result is "1,1 NM". Take 500 under a French culture. Today there is no threshold, so the result is "0,3 NM"; afterwards 500 is below 926 and the result is "500,0 m". Under an invariant or US English culture, the two inputs already give "1.1 NM" and "500.0 m", and they keep doing so.

The cure is to parse with CultureInfo.InvariantCulture. The culture argument that Convert receives looks tempting, but it is the wrong source: it describes how to present a value, and it would bring back the same dependency as soon as a binding carries a different culture. It can also be null, since the route model calls the converter with null for everything except the distance. That call has no threshold parameter, so it still ends in nautical miles.

I prefer double.TryParse to merely adding a provider to the existing call. The catch-all is part of why this fault stays hidden: a number that fails to parse because of the culture looks exactly like a parameter that was never given. With TryParse, bad text is an ordinary outcome with its own early return, and nothing else in the method needs an exception to say that there is no threshold. The split, the length check and the unit lookup are each guarded already, so the try block can go and the remaining steps read straight down.

The accepted number styles deserve care. System.Convert.ToDouble on a string allows the float styles plus thousands separators, and I want to keep exactly that set. If I narrowed it to the float styles, "1,000|m" would stop giving 1000 m on machines where it works today. Since TryParse needs the styles spelled out, I give them a named constant with a comment that explains the choice.

The price is that a parameter written with a decimal comma changes meaning. "0,5|NM" gives 926 m under a German culture today, and it will be read as 5, hence 9260 m, because the comma only groups digits in the invariant culture. I accept that, because guessing between the two notations would make "1,000|m" ambiguous again. The markup should still be searched for parameters with a comma in the number before this goes out.

The output formatting stays as it is. Both string.Format calls keep using the current culture, so a reader with decimal commas still sees decimal commas. The existing comment quotes "500.0 m" and "1.1 NM" as if they held everywhere, which is only true for cultures with a decimal point, so I make it say which part is fixed and which part follows the culture. The description at the top of the file should also state how the number is to be written, because that is where someone choosing a parameter will look.

A test should set the current culture to German, French and invariant in turn and check that 500 and 2000 with "0.5|NM" land in meters and nautical miles respectively, with the separator of that culture in the text. It should also pin that "1,000|m" puts 999 in meters and 1000 in nautical miles, and that a missing parameter, "abc|NM", "0.5" without a unit and "0.5|km" all leave every distance in nautical miles.

@@ -2,7 +2,8 @@
  * Shows a distance given in meters, in nautical miles by default. Below an optional threshold
  * taken from the converter parameter, it is shown in meters instead. The parameter has the form
  * "value|unit", and GetThresholdInMeters converts that value to meters through
- * _unitHelperDictionary.
+ * _unitHelperDictionary. The value is written with a point as the decimal separator, whatever
+ * the culture of the machine; only the text shown follows the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
                 var valueInMeters = (double)value;
                 var thresholdInMeters = GetThresholdInMeters(parameter);
                 // Without a usable threshold, every distance is shown in NM. With "0.5|NM" the
-                // threshold is 926 m, so 500 gives "500.0 m" and 2000 gives "1.1 NM" (2000 / 1852
-                // ≈ 1.08).
+                // threshold is 926 m under every culture, so 500 gives "500.0 m" and 2000 gives
+                // "1.1 NM" (2000 / 1852 ≈ 1.08). The digits shown follow the current culture: with
+                // a decimal comma the same distances give "500,0 m" and "1,1 NM".
                 if ((thresholdInMeters == null) || !(valueInMeters < thresholdInMeters.Value))
                     return string.Format("{0:0.0} NM", valueInMeters / _metersInNM);
                 return string.Format("{0:0.0} m", valueInMeters);
@@ -38,34 +40,32 @@
 
         private static readonly double _metersInNM = 1852.0;
 
+        // The same styles that Convert.ToDouble accepts, so "1,000|m" is a threshold of 1000 m.
+        private const NumberStyles _thresholdNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         private double? GetThresholdInMeters(object parameter)
         {
-            try
-            {
-                double? convertedValue = null;
-                string[] thresholdParameters = null;
-                var thresholdString = parameter as string;
-                if (!string.IsNullOrEmpty(thresholdString))
-                    thresholdParameters = thresholdString.Split('|');
+            var thresholdString = parameter as string;
+            if (string.IsNullOrEmpty(thresholdString))
+                return null;
 
-                if (thresholdParameters != null && thresholdParameters.Length == 2)
-                {
-                    // The number is parsed with the current culture. Text it cannot read throws
-                    // and is caught below, which leaves no threshold.
-                    var thresholdValue = System.Convert.ToDouble(thresholdParameters[0]);
-                    var sourceUnits = thresholdParameters[1];
-                    // Unit keys are case-sensitive, and only "NM" and "m" are known; any other
-                    // unit also leaves no threshold.
-                    if (!string.IsNullOrEmpty(sourceUnits) && _unitHelperDictionary.ContainsKey(sourceUnits))
-                        convertedValue = _unitHelperDictionary[sourceUnits].Invoke(thresholdValue);
-                }
+            var thresholdParameters = thresholdString.Split('|');
+            if (thresholdParameters.Length != 2)
+                return null;
 
-                return convertedValue;
-            }
-            catch (Exception)
-            {
+            // The number is parsed with the invariant culture, so a parameter means the same on
+            // every machine. Text that is not a number leaves no threshold.
+            double thresholdValue;
+            if (!double.TryParse(thresholdParameters[0], _thresholdNumberStyles, CultureInfo.InvariantCulture, out thresholdValue))
                 return null;
-            }
+
+            // Unit keys are case-sensitive, and only "NM" and "m" are known; any other unit also
+            // leaves no threshold.
+            var sourceUnits = thresholdParameters[1];
+            if (string.IsNullOrEmpty(sourceUnits) || !_unitHelperDictionary.ContainsKey(sourceUnits))
+                return null;
+
+            return _unitHelperDictionary[sourceUnits].Invoke(thresholdValue);
         }
 
         private static readonly Dictionary<string, Func<double, double>> _unitHelperDictionary = new Dictionary<string, Func<double, double>>
